The hasher only works in one shot. Every public method needs the whole message up front as a byte array, a string or a single byte. The streaming machinery already exists inside the class, and `Clone` even promises to carry "partial message state", but nothing public can build that state.

Callers should be able to:
- feed a message in pieces and take the digest at the end;
- start over;
- see how many bytes have been added;
- hash a `Stream` without loading it into memory.

Existing methods and their digests must not change.

The class already does incremental hashing internally. The single-byte `updateHash(byte)` and the ranged `updateHash(byte[], int, int)` both advance `_length` and keep a partial block in `_buf`. `finalizeHash` pads from `_length % 64`, encodes the bit length, hashes the padding and then calls `initialize()`, so the hasher is left ready for a new message.

All of that is private. The public surface is the Compute family: `ComputeStringHash`, `ComputeHash`, `ComputeByteHash` and their Hex twins. Each creates a throwaway `tempCopy`, pushes the whole input in one call and finalizes. A caller holding data in pieces has to concatenate it first. A caller holding a `Stream` has to read it fully into memory.

The public `Clone` makes the gap obvious. Its comment says it returns a hasher "that carries this one's partial message state". No public path ever puts anything into that state, so every clone a caller can make today is of a freshly initialized hasher. The copy constructor clones `_state` and `_buf` and copies `_length` correctly; it simply has nothing to work on.

What I want is a thin public layer over the existing private engine. That means:
- `Update` overloads for a whole array, an array range and a single byte;
- `UpdateString` for text encoded as UTF-8, matching what `ComputeStringHash` does;
- `UpdateStream`, which drains a `Stream`;
- `Finish` and `FinishHex`, which return the digest and reset;
- `Reset` and a read-only `Length`.

Finally, two one-shot stream helpers go next to the other Compute methods. These must use the same fresh-hasher pattern, so the Compute comment stays true that "this instance's buffered state is neither read nor changed".

I deliberately reuse `updateHash` and `finalizeHash` rather than writing a second buffering path. The block bookkeeping is subtle. The offset is read before `_length` is bumped, and whole blocks are hashed straight from the source. A second copy of that logic is where a mismatch between one-shot and incremental digests would creep in. Routing everything through the same private methods means that feeding bytes in pieces gives the same digest as one `ComputeHash` call on the concatenation. The tail sits in `_buf` at `_length % 64` whatever the split.

The name of the stream helper matters. The obvious choice is an overload `ComputeHash(Stream)`. But a caller who today writes `ComputeHash(null)` would then face an ambiguous call between `byte[]` and `Stream` and stop compiling. So I use distinct names, `ComputeStreamHash` and `ComputeStreamHashHex`.

The incremental method for text is `UpdateString` rather than an `Update(string)` overload, for the same reason. `Update(null)` must keep resolving cleanly to the `byte[]` overload. A single-byte `Update(byte)` poses no such risk, because `byte` is not nullable. A literal such as `Update(0)` still binds to the byte overload through the constant conversion.

Null handling has to be added at the public edge. The private `updateHash(byte[], int, int)` would dereference `source.Length` and throw a `NullReferenceException`, so the public `Update` overloads check for null first and throw `ArgumentNullException`. After that check, the existing range check inside `updateHash` handles a bad offset or count. It already sums in long, so `Update(data, int.MaxValue, 10)` still gets `ArgumentOutOfRangeException`.

I leave the private method itself untouched. That keeps the existing Compute methods throwing exactly what they throw now: `ComputeHash(null)` fails on `byIn.Length` before reaching it, and `ComputeStringHash(null)` fails inside `Encoding.UTF8.GetBytes`.

For streams, `UpdateStream` checks for null and for `CanRead`. It then reads into a local 4096-byte chunk until `Read` returns 0, calling `updateHash(chunk, 0, read)` with whatever count arrived. Short reads are normal for network and compressed streams, and the ranged update handles any count, so I never assume a full chunk.

I make the chunk size a named constant with a comment. I keep it a multiple of 64 so that, once the buffer is aligned, every block of a chunk after the first is hashed without being copied into `_buf`.

The stream is read from its current position, is not rewound and is not disposed. The method returns the number of bytes consumed, which is cheap and lets a caller check it against an expected size. `ComputeStreamHash` uses a fresh hasher, so a failure partway through a read leaves the calling instance untouched.

A worked example shows the incremental path matching the one-shot path. Take a fresh hasher and call `Update` with 100 bytes:
- `_length` becomes 100 and `Length` reports 100.
- `offset` was 0, so `copyAmt` is 64. The first block is copied and hashed.
- `currentPos` is 64, and `64 + 63 < 100` is false, so no further block is hashed.
- The last 36 bytes sit in `_buf` at offset 0.

`Finish` then sees an offset of 36. Because 36 < 56, `padLen` is 20 and the padding array is 28 bytes, bringing the total to 128 bytes (two blocks). The length field encodes 800 bits, so `padding[20]` is 0x20 and `padding[21]` is 0x03. That is exactly what `ComputeHash` on the same 100 bytes produces today. After `Finish`, `initialize()` has run, so `Length` reads 0.

The second example is the one `Clone` was written for. Call `UpdateString("abc")`, giving a `Length` of 3, then `Clone()` and `Finish()` on the clone. The clone pads from offset 3, with a `padLen` of 53 and 61 padding bytes, and returns the same digest as `ComputeStringHash("abc")`. The original still holds its three buffered bytes and can keep accepting `Update` calls, so a caller gets digests of successive prefixes without rehashing them.

One edge case needs documenting rather than code. `UpdateString` encodes each call separately. A string split in the middle of a surrogate pair is therefore not equivalent to one call on the whole string, because each lone surrogate encodes as a replacement character. A caller needing exact equivalence should encode once and use `Update(byte[])`.

Several empty cases also need to hold:
- An empty array or a zero count changes nothing. `updateHash` skips both copies when `count` is 0.
- `Finish` on a hasher that has seen no bytes returns the digest of the padding alone, the same as `ComputeHash` on an empty array.
- `Reset` just calls `initialize()`, so it zeros `_buf` and `_length` and restores the four state words.

I also update the comments this layer touches:
- The class summary mentions the incremental route.
- The `Clone` comment explains how it pairs with `Update` and `Finish`.
- The `finalizeHash` comment notes the reset that `Finish` relies on.
- The Compute comment mentions how streams are treated.

I keep the class name, the existing method names and the digest format as they are. Other code probably relies on them, and the new methods only add to the surface.

Tests should pin down the following:
- The digest of a message fed byte by byte, in uneven array pieces, and through a `MemoryStream` all equal the existing `ComputeHash` digest. Include lengths 0, 55, 56, 63, 64 and 65, which exercise both `padLen` branches and the block boundary in `updateHash`.
- `Finish` leaves `Length` at 0 and a second `Finish` gives the empty-message digest.
- A clone finished mid-message matches the prefix digest while the original continues.
- `UpdateStream` returns the byte count it read.
- The Hex variants give the same 32 uppercase characters as `beautify` does today.

@@ -1,8 +1,12 @@
 using System;
 using System.Text;
+using System.IO;
 
 /// <summary>
 /// MD4 hash function implementation.
+/// A digest can be computed in a single call through the Compute methods, or built up in
+/// pieces with Update, UpdateString or UpdateStream and then taken with Finish. Clone forks a
+/// partially fed hasher so the digest of a prefix can be taken while hashing continues.
 /// </summary>
 internal sealed class Md5Hasher
 {
@@ -14,6 +18,10 @@
     private byte[] _buf = new byte[64];      // input buffer
     private uint[] _w = new uint[16];        // workspace
 
+    // Bytes read from a stream per call. A multiple of 64 keeps whole blocks hashed straight from
+    // the chunk once the buffer is aligned.
+    private const int StreamChunkSize = 4096;
+
     #endregion
 
     /// <summary>
@@ -37,11 +45,29 @@
 
     /// <summary>
     /// Returns an independent hasher that carries this one's partial message state.
+    /// Calling Finish on the copy gives the digest of the bytes added so far, while this hasher
+    /// keeps accepting Update calls for the rest of the message.
     /// </summary>
     public Object Clone()
     {
         Md5Hasher copy = new Md5Hasher(this);
         return copy;
+    }
+
+    /// <summary>
+    /// Number of message bytes added since construction, the last Reset or the last Finish.
+    /// </summary>
+    public long Length
+    {
+        get { return _length; }
+    }
+
+    /// <summary>
+    /// Discards any partially added message and starts a new one.
+    /// </summary>
+    public void Reset()
+    {
+        initialize();
     }
 
     /// <summary>
@@ -130,6 +156,7 @@
 
     /// <summary>
     /// Make our final manipulations and return the hash.
+    /// The hasher is reset afterward, which is what lets Finish leave it ready for a new message.
     /// </summary>
     /// <returns>16-byte byte[] containing the MD4 hash.</returns>
     private byte[] finalizeHash()
@@ -173,12 +200,110 @@
     }
 
 
+    #region Incremental hashing ////////////////////////////////////////////
+
+    /// <summary>
+    /// Adds every byte of data to the message being hashed. Bytes short of a full 64-byte
+    /// block wait in the buffer until more data arrives or Finish is called.
+    /// </summary>
+    /// <param name="data">byte[] bytes to append to the message.</param>
+    public void Update(byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        updateHash(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, to the message being hashed.
+    /// </summary>
+    /// <param name="data">byte[] source buffer.</param>
+    /// <param name="offset">int starting position in data.</param>
+    /// <param name="count">int bytes to add.</param>
+    public void Update(byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        // The range itself is checked by updateHash, which throws ArgumentOutOfRangeException.
+        updateHash(data, offset, count);
+    }
+
+    /// <summary>
+    /// Adds a single byte to the message being hashed.
+    /// </summary>
+    /// <param name="b">byte to append to the message.</param>
+    public void Update(byte b)
+    {
+        updateHash(b);
+    }
+
+    /// <summary>
+    /// Adds the UTF-8 bytes of text to the message being hashed, as ComputeStringHash does.
+    /// Each call is encoded on its own, so a surrogate pair split across two calls does not
+    /// hash like the whole string; encode once and use Update when that matters.
+    /// </summary>
+    /// <param name="text">string to append to the message.</param>
+    public void UpdateString(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        updateHash(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads input from its current position to its end and adds every byte read to the
+    /// message being hashed. The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="input">readable Stream to consume.</param>
+    /// <returns>long number of bytes read from the stream.</returns>
+    public long UpdateStream(Stream input)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+        if (!input.CanRead)
+            throw new ArgumentException("Stream is not readable.", "input");
+
+        byte[] chunk = new byte[StreamChunkSize];
+        long total = 0;
+        int read;
+        // Read may return fewer bytes than asked for; only a return of 0 marks the end.
+        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            updateHash(chunk, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pads the message added so far and returns its digest, then resets the hasher so it can
+    /// start a new message. With nothing added, this is the digest of the padding alone.
+    /// </summary>
+    /// <returns>16-byte byte[] containing the MD4 hash.</returns>
+    public byte[] Finish()
+    {
+        return finalizeHash();
+    }
+
+    /// <summary>
+    /// Same as Finish, returning the digest as 32 uppercase hex characters.
+    /// </summary>
+    public string FinishHex()
+    {
+        byte[] byOut = finalizeHash();
+        return beautify(byOut, byOut.Length);
+    }
+
+    #endregion
+
+
     #region BCL replacement code ///////////////////////////////////////////
 
     /// <summary>
     /// Each Compute method hashes on a fresh hasher, so this instance's buffered state is neither
     /// read nor changed. Text is hashed as UTF-8. Empty input still yields a digest of the padding
-    /// alone.
+    /// alone. Streams are read from their current position to their end and are left open.
     /// </summary>
     public byte[] ComputeStringHash(string sIn)
     {
@@ -217,6 +342,23 @@
     public string ComputeStringHashHex(string sIn)
     {
         byte[] byOut = ComputeStringHash(sIn);
+        return beautify(byOut, byOut.Length);
+    }
+
+    /// <summary>
+    /// Hashes the rest of input without holding it in memory. Named apart from ComputeHash so
+    /// that a null argument to ComputeHash does not become an ambiguous call.
+    /// </summary>
+    public byte[] ComputeStreamHash(Stream input)
+    {
+        Md5Hasher tempCopy = new Md5Hasher();
+        tempCopy.UpdateStream(input);
+        return tempCopy.finalizeHash();
+    }
+
+    public string ComputeStreamHashHex(Stream input)
+    {
+        byte[] byOut = ComputeStreamHash(input);
         return beautify(byOut, byOut.Length);
     }
 
